Random drink orders can still ask for a condiment, garnish or rune the player does not have. When an add-on kind is unavailable, the cup builder treats it as if a layer had picked it. Orders should only include add-on kinds that a layer actually chose.

In GenerateRandomCup, the addOnValues flags do two jobs. Each starts true when its kind is unavailable, which tells RandomFill that the kind is already spent. After each layer, the flags are ORed with that layer's picks. The checks after the loop then add a condiment, garnish or rune whenever the flag is true. The comment there admits the flag is true either because a layer picked the kind or because the kind was unavailable from the start.

So an unavailable kind always reaches RandomCondiment, RandomGarnish or RandomRune. The only guard is the null check on the result. If the list probably returns null when nothing is unlocked, the call is just wasted. If it does not return null, the order demands an add-on the player cannot make. Either way, "unavailable" should never lead to an add-on.

I want to keep the spent flags exactly as they are, since RandomFill relies on them to avoid choosing a kind twice or choosing an unavailable one. I will add a second three-element array that only records what RandomFill reported for each layer. The post-loop checks will read that array instead. I considered clearing the flags for unavailable kinds after the loop. That would depend on RandomFill never reporting a pick for a kind marked spent. Recording picks directly does not depend on that, and it keeps the two meanings apart.

Example: condiments are unavailable, garnishes and runes are available, and two layers pick nothing. Today addOnValues starts as {true, false, false}, stays that way, and RandomCondiment is called. With the change, the picks stay {false, false, false} and the cup gets no add-ons. Second example: everything is available and the first layer picks a garnish. Both today and after the change, the second layer is told garnish is spent, and exactly one garnish is added.

GenerateRandomSpecialCup already gates its add-ons on availability, so it needs nothing. A test should build a cup with condiments unavailable and assert that no condiment add-on ever appears over many draws. It should also check that a kind picked by a layer still yields an add-on.

@@ -181,6 +181,9 @@
 		// the kind is already spent. After each layer the flags also take RandomFill's picks, so a
 		// kind is picked once per cup.
 		bool[] addOnValues = new bool[]{false == addOnList.AreCondimentsAvailable(), false == addOnList.AreGarnishesAvailable(), false == runeList.AreRunesAvailable()};
+		// The picks are kept apart from the spent flags, so a kind that was unavailable from the
+		// start is never added to the cup just because its flag began true.
+		bool[] addOnPicked = new bool[]{false, false, false};
 		// The array's length becomes the cup's layer count, capped by the venue's largest cup
 		// size, and each entry is the component count handed to RandomFill for that layer. The
 		// cast below takes the CupSize enum's numeric value to be that layer count.
@@ -198,12 +201,15 @@
 			addOnValues[0] |= fillEx.condiment;
 			addOnValues[1] |= fillEx.garnish;
 			addOnValues[2] |= fillEx.rune;
-		}
-		
-		// The flag is true either because a layer picked a condiment or because condiments were
-		// unavailable from the start. A null result from the list is skipped, so the cup then
-		// simply has no condiment.
-		if (addOnValues[0] == true) // our condiment value is true
+			
+			addOnPicked[0] |= fillEx.condiment;
+			addOnPicked[1] |= fillEx.garnish;
+			addOnPicked[2] |= fillEx.rune;
+		}
+		
+		// Only a kind that some layer actually picked is added. A null result from the list is
+		// skipped, so the cup then simply has no condiment.
+		if (addOnPicked[0] == true) // a layer picked a condiment
 		{
 			AddOnData addOnCondiment = addOnList.RandomCondiment();
 			if (addOnCondiment != null)
@@ -212,7 +218,7 @@
 			}
 		}
 		
-		if (addOnValues[1] == true) // our garnish value is true
+		if (addOnPicked[1] == true) // a layer picked a garnish
 		{
 			AddOnData addOnGarnish = addOnList.RandomGarnish();
 			if (addOnGarnish != null)
@@ -221,7 +227,7 @@
 			}
 		}
 		
-		if (addOnValues[2] == true) // our rune value is true
+		if (addOnPicked[2] == true) // a layer picked a rune
 		{
 			RuneDetail newRune = runeList.RandomRune();
 			if (newRune != null)
